Launching DocInfoEntry on a folder without naming any files is only tested for the failure case: a folder with no documents is refused. Nothing checks that the same start-up succeeds once the folder does hold documents. Nothing checks that a one-step registration started this way actually files every document of the folder. A regression there, such as the folder scan skipping documents or the empty list leaving registration with nothing to do, would go unnoticed. Please cover the successful folder launch, both at start-up and through a complete one-step registration that names and places the folder's documents.

StartUpChecksTheGivenDocuments calls Init with an empty list on a folder that holds only note.txt. It expects RESULT_NO_FILES_IN_THE_FOLDER at error level or above. Its summary says start-up "takes the folder's documents when no file is given", but no line checks that part. Later in the same test a document is made, yet Init is only called with that document and the note named explicitly. The folder path is never tried again after the folder has something in it.

OneStepRegistrationNamesAndPlacesTwoDocuments drives Init, InitUserConfig and StartOneButtonRegistration in order. It always hands Init an explicit list of two documents. So the whole one-step chain is tested only in the "files chosen" mode, and the "folder given, nothing chosen" mode is tested only where it fails.

The smallest sharpening inside the existing start-up test is one more Init call with an empty list, made right after the document is created. At that point the folder holds scan1.xdw and note.txt. I do not know whether the folder scan ignores the note by extension or reports it as unsupported the way an explicit list does. With an explicit list the note drops the result to LEVEL_INFO. So I only assert that the level stays below CResultCommon.LEVEL_ERROR, the same threshold the refusal checks use. Under the present lines, this folder (scan1.xdw plus note.txt) is never passed to Init with an empty list. Under the new lines it must start up, and a result of RESULT_NO_FILES_IN_THE_FOLDER would now fail the test.

A successful Init does not prove that the documents were taken, so I also want a full registration. I add a separate test, OneStepRegistrationWithoutFilesTakesTheWholeFolder, and keep it apart from the existing one-step test. I do not turn the existing test into a shared helper. That test asserts Init's level equals 0 and reads NotPreviewDocument between the steps, and I do not want to loosen or reshuffle any of its checks. The new test makes the same settings with settingsWithButton("Clone1", target) and two documents with the customers ACME and Globex. It then calls Init(source, new List<string>()) and expects level 0 for Init and InitUserConfig, and 0UL from StartOneButtonRegistration(null).

Here the source folder holds only the two .xdw files. No unsupported file is present, so demanding level 0 is as strict as in the explicit-list test. If the scan took nothing, Init would probably report RESULT_NO_FILES_IN_THE_FOLDER and the level-0 assertion would fail. If it took only one document, the placement check fails instead. The placement check reads target/Invoice for "*.xdw" and expects exactly ACME.xdw and Globex.xdw after sorting. I filter on .xdw because the .csv companions are already pinned by the explicit-list test. I also check that both originals still exist, because registration copies and the folder mode should not differ there.

The two tests must not share folders. Each xUnit instance gets its own root, and the collection already disables parallelization because of the static ConstData paths, so the new test fits without any further setup. Desk toolkit sessions end with registration for the whole process, which the collection comment already accounts for. The new test runs in the same collection, so it inherits that guarantee of running alone.

Some comments have to follow the change. The class summary lists the verbs the tests cover, and it should say that one-step registration is exercised for chosen files and for a whole folder. In settingsWithButton, the remark on NotPreviewDocument names only the explicit-list test as relying on registration without preview. The folder test relies on it too, because StartOneButtonRegistration(null) must not stop for a preview. I widen that comment to name both tests. The comment on the CSV output still names only the explicit-list test, which stays true because the new test does not look at .csv files.

For example, with source holding scan1.xdw (ACME) and scan2.xdw (Globex), the explicit-list test passes both paths and ends with ACME.xdw and Globex.xdw in target/Invoice. The new test passes an empty list and must end with the same two .xdw names there. Within the start-up test, the extra call on scan1.xdw plus note.txt must return a level below LEVEL_ERROR, whatever API code the note earns.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// DocInfoEntry's verbs as Program.Main runs them through CFunctionManager: button import,
-    /// button delete and one-step registration. Each test has its own settings folder.
+    /// button delete and one-step registration, for chosen files and for a whole folder. Each
+    /// test has its own settings folder.
     /// </summary>
     [Collection("DocInfoEntry functions")]
     public class DocInfoEntryFunctionTests : IDisposable
@@ -88,7 +89,8 @@
             // OneStepRegistrationNamesAndPlacesTwoDocuments expects.
             invoice.BIsCsvOutput = true;
             // NotPreviewDocument is what OneStepRegistrationNamesAndPlacesTwoDocuments checks
-            // after InitUserConfig, so the button registers without preview.
+            // after InitUserConfig, so the button registers without preview; the folder launch in
+            // OneStepRegistrationWithoutFilesTakesTheWholeFolder relies on it as well.
             settings.Config.ButtonInformations.Add(new ButtonInformation(buttonName)
             {
                 SelectDocumentTypeName = "Invoice",
@@ -209,6 +211,33 @@
         }
 
         /// <summary>
+        /// Started on a folder without chosen files, one-step registration takes every document in
+        /// the folder and names and places each of them as with chosen files.
+        /// </summary>
+        [Fact]
+        public void OneStepRegistrationWithoutFilesTakesTheWholeFolder()
+        {
+            string source = Path.Combine(root, "source");
+            string target = Path.Combine(root, "target");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            settingsWithButton("Clone1", target).WriteUserConfig(ConstData.UserConfigPath);
+            // The folder holds only these two documents, so no unsupported file can lower the
+            // start-up result.
+            var files = new List<string> { makeDocument(source, "scan1", "ACME"), makeDocument(source, "scan2", "Globex") };
+
+            var functionManager = new CFunctionManager();
+            // An empty list makes Init gather the folder's documents itself.
+            Assert.Equal(0, CResultCommon.GetErrorLevel(functionManager.Init(source, new List<string>())));
+            Assert.Equal(0, CResultCommon.GetErrorLevel(functionManager.InitUserConfig("Clone1")));
+            Assert.Equal(0UL, functionManager.StartOneButtonRegistration(null));
+
+            // Both documents of the folder must be placed, each named by its customer.
+            Assert.Equal(new[] { "ACME.xdw", "Globex.xdw" }, Directory.GetFiles(Path.Combine(target, "Invoice"), "*.xdw").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.True(files.All(File.Exists));
+        }
+
+        /// <summary>
         /// Start-up takes the folder's documents when no file is given; a folder without any, or a
         /// missing file, stops the start (level 7 and up), while an unsupported file is only noted.
         /// </summary>
@@ -231,6 +260,11 @@
             Assert.True(CResultCommon.GetErrorLevel(result) >= CResultCommon.LEVEL_ERROR);
 
             string document = makeDocument(source, "scan1", "ACME");
+            // With a document in the folder, the same empty list now starts up; the note beside it
+            // may at most lower the result below the error level.
+            result = new CFunctionManager().Init(source, new List<string>());
+            Assert.True(CResultCommon.GetErrorLevel(result) < CResultCommon.LEVEL_ERROR);
+
             // One good document next to the unsupported note still starts up; the note only lowers
             // the result to the information level.
             result = new CFunctionManager().Init(source, new List<string> { document, note });
